When someone drags the free end of an open polyline exactly onto its other end, the move is accepted without checking whether the reshaped segment cuts through the rest of the polyline. Stopping just short of that end, along the same crossing path, is refused. With intersections forbidden, a user can therefore close a polyline into a self-crossing contour. A closing drop should face the same crossing and touching checks as any other drop, including those against the additional lines. A clean closure must still be accepted, and closing must still be refused where it is not allowed.

CausesIntersection begins by asking whether the dragged vertex is an open end that has landed on the opposite end of the polyline. It does so in two branches, one for a missing _prevLine and one for a missing _nextLine. Each branch only looks at _allowClosed: if closing is disallowed it returns true, and otherwise it does nothing. Every geometric test sits in the final else, so a permitted closing drop never reaches any of them and the method reports no intersection.

Take an open polyline through (0,0), (10,0), (10,10), (20,10), (20,5) and (30,5), all straight, with the last vertex being dragged. The reshaped segment starts at (20,5). Dropped on (1,0.25), it crosses the line from (10,0) to (10,10) at (10,2.5), and the present code returns true. Dropped on (0,0), it crosses the same line at the same place, yet the second branch matches and, with _allowClosed true, the result is false. The worse placement gets through purely because it lands on the other end.

The two branches cannot simply be dropped, because a closing point legitimately touches one curve. The first curve starts at (0,0), so ContainsPoint would be true for it, and intersecting the new segment with it would find the shared vertex. Every closure onto a straight curve would then be refused. What the tests need is the identity of the curve met at the closing vertex, so that this one curve can be left out in the same way as _prevLine and _nextLine already are.

I therefore put the question of whether a drop closes the polyline, and against which curve, into a small private method, GetClosingCurve. It returns the last curve when the first vertex lands on its end, the first curve when the last vertex lands on its start, and null otherwise. The comparisons stay as they are, with the same ApproximateComparer.Default tolerance and the same order. CausesIntersection still returns true at once when there is such a curve and _allowClosed is false; in every other case it goes on to the geometric tests.

I considered exempting any line that has an end at the drop point, in the spirit of the shared-vertex comparisons inside the loop. That is looser than needed: an unrelated line that happens to end there would also escape the check, although touching it is exactly what should be refused. Comparing against a single curve reference is narrower, and it costs nothing when the reference is null, since no line in the list equals null and ordinary drops are judged as before.

With the new lines, the drop on (0,0) leaves out only the line from (0,0) to (10,0). The line ending at (20,5) is still skipped by the existing shared-vertex rule, the line from (10,0) to (10,10) is tested, and the method returns true. For a clean case, take (0,0), (10,0), (10,10), (0,20) and drag the last vertex to (0,0). The first line is the closing curve, the second ends at the fixed start (10,10), and nothing else is hit, so the result stays false.

Some limits remain on purpose. Arcs are still not tested as obstacles, and a reshaped arc is represented by the straight segment between its ends, so a closing arc may now be refused because its chord crosses something, just as on an ordinary drop. A straight polyline of two segments closed onto itself is still accepted, because its only other line is the closing curve. Additional lines have no exemption, so a closure that touches one of them is now refused. The summary comment says a permitted closure is accepted without further tests, so it has to change too.

The polygon and polyline vertex tools both go through PrepareForPlacement, which probably turns a true result into its Error state; how each tool reacts to that state on a closing drop still has to be checked. Tests should pin down the crossing closure and the clean one, each from the first vertex as well as the last, plus a closure with _allowClosed false and one that crosses an additional line.

@@ -316,33 +316,26 @@
 
 		/// <summary>
 		/// Reports whether moving the vertex to point creates forbidden geometry. At an open end,
-		/// landing exactly on the polyline's other end is rejected only when closing is disallowed,
-		/// and is otherwise accepted without further tests. Elsewhere, the two new segments run
-		/// from each fixed far end to the point, and only straight curves are tested against them.
+		/// landing exactly on the polyline's other end is rejected when closing is disallowed, and
+		/// is otherwise tested like any other point, except against the curve met there. The two
+		/// new segments run from each fixed far end to the point, and only straight curves are
+		/// tested against them.
 		/// </summary>
 		protected bool CausesIntersection(Vect2 point)
 		{
-			if (_prevLine == null && ApproximateComparer.Default.Equals(ref point, _lines[_lines.Count - 1].GetEndVertex()))
-			{
-				if (!_allowClosed)
-				{
-					//close would be created
-					return true;
-				}
-			}
-			else if (_nextLine == null && ApproximateComparer.Default.Equals(ref point, _lines[0].GetStartVertex()))
-			{
-				if (!_allowClosed)
-				{
-					//close would be created
-					return true;
-				}
+			VisualCurve closingCurve = GetClosingCurve(point);
+
+			if (closingCurve != null && !_allowClosed)
+			{
+				//close would be created
+				return true;
 			}
 			else
 			{
 				// A point lying on any other straight segment of the contour, or on an additional
-				// line, is rejected outright.
-				if (_lines.OfType<VisualLine>().Where(line => line != _prevLine && line != _nextLine).Any(line => line.Segment.ContainsPoint(point)))
+				// line, is rejected outright. The closing curve always contains the point, as its
+				// own end, so it is left out.
+				if (_lines.OfType<VisualLine>().Where(line => line != _prevLine && line != _nextLine && line != closingCurve).Any(line => line.Segment.ContainsPoint(point)))
 				{
 					return true;
 				}
@@ -361,7 +354,9 @@
 					{
 						VisualLine line = curve as VisualLine;
 
-						if (line != _prevLine && line != _nextLine)
+						// The closing curve meets the new segment at the dropped vertex, which is
+						// not a crossing.
+						if (line != _prevLine && line != _nextLine && line != closingCurve)
 						{
 							// The segment ending where the previous curve starts meets the new
 							// segment at that shared vertex, so it is skipped rather than reported
@@ -417,6 +412,27 @@
 		}
 
 		/// <summary>
+		/// Returns the curve at the other end of an open polyline when point lands on that end and
+		/// would close the polyline, or null when it would not.
+		/// </summary>
+		private VisualCurve GetClosingCurve(Vect2 point)
+		{
+			VisualCurve firstCurve = _lines[0];
+			VisualCurve lastCurve = _lines[_lines.Count - 1];
+
+			if (_prevLine == null && ApproximateComparer.Default.Equals(ref point, lastCurve.GetEndVertex()))
+			{
+				return lastCurve;
+			}
+			else if (_nextLine == null && ApproximateComparer.Default.Equals(ref point, firstCurve.GetStartVertex()))
+			{
+				return firstCurve;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Builds the replacement for curve i under parent, or returns null when that curve
 		/// disappears. Example with five curves, prev index 2, next index 3 and RemovePrevSegment:
 		/// curve 2 is dropped, and curve 3 is rebuilt from curve 2's start to its own end.
